Rules derived from ScriptModuleMustCompileRule cannot choose the owner name that starts the title of each reported trouble. It always comes from the module's client, so a client that is not INamed yields titles such as ": x", which do not say where the error is. Let a derived rule supply that name without reimplementing ParseErrors. Rules that supply nothing must keep today's titles.

ParseErrors turns each recorded error into a Trouble whose title is an owner name, a colon and the error description. The owner name is worked out inline: module.Client is cast to INamed, FullName is taken if the cast succeeds, and otherwise the name stays empty. A derived rule has no say in this. If its client does not implement INamed, or has a FullName that means little to the user, the title does not help to locate the failing script.

The only way around that today is to override ParseErrors as a whole. Several derived rules in the program already override it, perhaps for reasons of their own, but a rule that only wants a better name should not have to repeat the error loop and the Trouble construction. I therefore move the name lookup into a protected virtual method, GetTroubleOwnerName, which takes the ScriptModule and returns a string. I prefer this to a settable property, because the name depends on the module being parsed and a rule instance may well serve more than one module. I also prefer it to a hook that builds the whole title, since the separator and the description should stay uniform across rules.

The default implementation keeps the same cast and the same empty fallback. With a client whose FullName is "Form1" and an error described as "x", the title is "Form1: x" both now and afterwards. With a client that is not INamed, the present lines give ": x", and a rule that does not override the method still gets exactly that. A rule that overrides it to return "Orders / Script" gets "Orders / Script: x", which the present lines cannot produce for such a client.

A null or empty result needs no extra handling. The existing string.IsNullOrEmpty test stays in front of the Append call, so an override may return null when it has no name, just as FullName may be null today. The method is called before the loop, so all troubles from one ParseErrors call share the same name, and an override that does some lookup work pays for it once. The comment above the title speaks of FullName, which is no longer the only source of the name, so I reword it.

Existing derived rules should still compile, since the new member is virtual rather than abstract. An override takes effect only where the base ParseErrors runs, so any rule that replaces ParseErrors without calling the base still has to be checked before it relies on the new method. A test should pin down four titles for an error "x": the default with a named client, the default with an unnamed client, an override that returns a name, and an override that returns null, which should give ": x".

@@ -127,21 +127,34 @@
 				return;
 
 			var b = new StringBuilder();
-			// The prefix comes from INamed.FullName when the client implements it, and is empty
-			// otherwise.
-			INamed named = module.Client as INamed;
-			string path = string.Empty;
-			if (named != null)
-				path = named.FullName;
+			// The prefix is the same for all errors of the module. Derived rules may supply their
+			// own one, and null or an empty string means that there is no name to show.
+			string path = GetTroubleOwnerName(module);
 			if (!string.IsNullOrEmpty(path))
 				b.Append(path);
 			foreach (ErrorInfo error in errors)
 			{
-				// Appending the builder gives its text. For example, FullName "Form1" and
+				// Appending the builder gives its text. For example, owner name "Form1" and
 				// description "x" give the title "Form1: x", and with no name the title is ": x".
 				string title = b + ": " + error.LDescription;
 				group.Troubles.Add(new Trouble(Strings.CSExpErr, error.LDescription, title));
 			}
+		}
+
+		/// <summary>
+		/// Gets the owner name that starts the title of each trouble added by <see cref="ParseErrors"/>.
+		/// </summary>
+		/// <param name="module">Script module the errors belong to.</param>
+		/// <returns>Name of the script owner; null or an empty string if there is no name.</returns>
+		protected virtual string GetTroubleOwnerName(ScriptModule module)
+		{
+			// The name comes from INamed.FullName when the client implements it, and is empty
+			// otherwise.
+			INamed named = module.Client as INamed;
+			if (named == null)
+				return string.Empty;
+
+			return named.FullName;
 		}
 
 		private void CheckWebReferences(ScriptModule module, Guid moduleId, TroubleGroup group)
